The requirement edit window gives no sign that anything has been edited, and its caller cannot ask. Each time the window's edits are stored, the requirement is swapped in and gets a new modification time, even when nothing changed. A B requirement can also lose stored parents just by being opened and stored, when those parents are not among the offered choices. The window should say, both in its title and through a public `Modified` property on the form, whether storing it now would change the requirement. The title should update as the user types or ticks parents.

Today the constructor clones the node and fills the boxes. It sets the title to "Requirement " plus the number and checks each derive parent whose text exactly matches an item in the list. returnNode then copies title and priority into the clone. For a B requirement, it drops every derive child and rebuilds them from the checked items in list order. Nothing records what the window first showed. Neither the user nor the caller can tell an untouched window from an edited one. Callers take returnNode and hand it to modifyNode. The comment in returnNode says modifyNode stamps the modification time, so an unchanged requirement probably gets a fresh stamp as well.

I want one question answered: would returnNode change the requirement? I want it answered the same way returnNode decides what to write. That means comparing titleBox and priorityBox with their loaded text. For a B requirement only, it also means comparing the parents returnNode would write with the derive children the node holds. Checking levelBox.Text against "B" mirrors returnNode's test on the type child, because levelBox is filled from that same child.

One shortcut would be to capture the list's checked state right after the constructor's loop and compare against that. That hides real changes. A stored parent that is not in the list stays unchecked, and returnNode silently drops it. A node whose derive children sit in a different order than the list gets rebuilt in list order. Duplicates collapse to one. So I build the loaded parents from the node's derive children themselves, each followed by a newline, while the constructor loop walks them. The current parents are the checked items in list order, joined the same way. Equal strings then mean returnNode would write the same derive children.

Say B1 derives from A1 and the items are DERIVED, A1 and A2. The loaded parents are "A1\n" and the checked parents are "A1\n", so Modified is false and the title stays "Requirement B1". Ticking A2 makes the checked parents "A1\nA2\n", and the title becomes "Requirement B1 *". Unticking A2 restores it. If B1 instead held a derive child A9, the loaded parents are "A9\n" and the checked parents are empty. The form reports modified from the moment it opens, because storing it would drop A9. For that reason I also refresh the title once at the end of the constructor.

The awkward part is CheckedListBox.ItemCheck. It fires before the item's state changes, so CheckedItems still shows the old set inside the handler. The parent-joining helper therefore takes an index and a CheckState. It uses those for the one item in flux and reads GetItemChecked for the rest. Passing -1 means no item is in flux, and Modified uses that. TextChanged on the two editable boxes fires after the change, so its handler passes -1. I hook the handlers only after the boxes and checks are filled. Otherwise the constructor's own SetItemChecked calls would run the handler before the loaded values exist.

An A requirement ignores the list entirely, both here and in returnNode. Its Modified depends only on title and priority. The comparison is exact text, matching how returnNode copies the boxes verbatim, so adding a trailing space counts as a change. Calling returnNode does not touch the boxes or the loaded values, so Modified gives the same answer before and after. Existing callers keep working unchanged. They may later choose to skip modifyNode when Modified is false, but that decision is theirs and sits outside this class.

The fully qualified System.Text.StringBuilder avoids a new using line, in keeping with the file's habit of qualifying Windows Forms types. The header comment describes the window's contract with the database, so it gets a sentence about the new property and the star in the title.

A test should open A2 and check that Modified is false. It should then change titleBox text through the form's behaviour and check that Modified is true. For B1, it should pin that Modified is false at open when all parents are listed and in list order, and that it turns true when a stored parent is missing from the collection.

@@ -3,7 +3,8 @@
  * store. The constructor clones the node and fills the boxes and the parent checklist from it.
  * returnNode then writes the editable fields into that clone and gives it back.
  * XmlHandler.modifyNode swaps the clone in for the stored requirement with the same number. Until
- * then, nothing done in the window reaches the database.
+ * then, nothing done in the window reaches the database. Modified tells whether returnNode would
+ * change the requirement, and the window title ends in a star while it would.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,10 @@
 		private TextBox creationBox;
 		private TextBox modificationBox;
 		private CheckedListBox deriveList;
+		// What the window first showed; the parents are the node's derive texts, each ending in '\n'
+		private string loadedTitle;
+		private string loadedPriority;
+		private string loadedParents;
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
@@ -62,8 +67,10 @@
 			// For an A requirement the list is still filled but stays hidden, and returnNode
 			// ignores it.
 			deriveList.Items.AddRange(nodeCollection);
+			System.Text.StringBuilder stored = new System.Text.StringBuilder();
 			foreach (XmlNode parent in node.SelectNodes("derive"))
 			{
+				stored.Append(parent.InnerText).Append('\n');
 				// Only an exact text match is checked. With items DERIVED, A1 and A2, derive
 				// children A1 and A2 check indices 1 and 2, and a parent not in the list stays
 				// unchecked.
@@ -71,6 +78,54 @@
 				if (index >= 0)
 					deriveList.SetItemChecked(index, true);
 			}
+			loadedTitle = titleBox.Text;
+			loadedPriority = priorityBox.Text;
+			loadedParents = stored.ToString();
+			titleBox.TextChanged += new EventHandler(edited);
+			priorityBox.TextChanged += new EventHandler(edited);
+			deriveList.ItemCheck += new ItemCheckEventHandler(parentChecked);
+			showModified(-1, CheckState.Unchecked);
+		}
+
+		/// <summary>
+		/// Whether returnNode would change the requirement
+		/// </summary>
+		public bool Modified
+		{
+			get { return isModified(-1, CheckState.Unchecked); }
+		}
+
+		// ItemCheck comes before the item changes, so the item at index is taken as state.
+		private bool isModified(int index, CheckState state)
+		{
+			if (titleBox.Text != loadedTitle || priorityBox.Text != loadedPriority)
+				return true;
+			// As in returnNode, parents count only for a B requirement
+			return levelBox.Text == "B" && checkedParents(index, state) != loadedParents;
+		}
+
+		private string checkedParents(int index, CheckState state)
+		{
+			System.Text.StringBuilder parents = new System.Text.StringBuilder();
+			for (int i = 0; i < deriveList.Items.Count; i++)
+				if (i == index ? state == CheckState.Checked : deriveList.GetItemChecked(i))
+					parents.Append(deriveList.Items[i]).Append('\n');
+			return parents.ToString();
+		}
+
+		private void showModified(int index, CheckState state)
+		{
+			this.Text = "Requirement " + numberBox.Text + (isModified(index, state) ? " *" : "");
+		}
+
+		private void edited(object sender, EventArgs e)
+		{
+			showModified(-1, CheckState.Unchecked);
+		}
+
+		private void parentChecked(object sender, ItemCheckEventArgs e)
+		{
+			showModified(e.Index, e.NewValue);
 		}
 
 		/// <summary>
